Slot421's slot behavior applies its bonus handling only to fixed state names. The response event on entry is tied to Scatter, Bonus and BonusRecovery, and the two conditional exits to EndOfFreeSpins and Idle are tied to Bonus and BonusRecovery. A game variant that derives from this behavior and has another bonus state must repeat those rules itself, and the copies can drift apart.

Let a derived behavior declare additional bonus states that send the response event on entry and leave by the same two exits as Bonus. Slot421 itself must behave exactly as it does today.

The bonus rules here come in two halves, and both are bound to string literals. ConfigureStates subscribes SendResponseEvent(stm) to the entry of "Scatter", "Bonus" and "BonusRecovery". The transition code then gives "Bonus" and "BonusRecovery" the same pair of ConditionalTransition exits, written out twice in full. The comment above the second copy says that a recovered bonus leaves by the same rules, but only the duplicated text keeps that true.

The need follows from this. A derived behavior with one more bonus state has no way to say that the state should be treated like Bonus. It would have to override both configuration methods, call the base versions, and write out the subscription, the two transitions and the combined Idle condition a third time. The Idle condition is easy to get wrong, because it needs both the negation of bonusToEndFreeSpinsFix and nextSpinIsRegularSpin. If the negation is forgotten, both exits can be open at the same moment.

I want the variant to supply only state names, so I add a protected virtual method, GetAdditionalBonusStates, which yields nothing by default. It follows the iterator style that the required-behavior declaration just above ConfigureStates already uses with its yield return. A constructor parameter would be the other obvious option. However, the module registers this type for SpinResponse with a plain RegisterType call, so a new parameter would probably be something the container has to resolve. An overridable method leaves that registration alone, and the choice of states belongs to the variant's type rather than to its wiring.

The two halves must read the same list, otherwise a declared state could send its event but have no way out. ConfigureStates therefore loops over the names after its three fixed subscriptions, and ConfigureTransitions loops over them after the Bonus and BonusRecovery exits. Since the exits would now be needed in a third place, I move the pair into one private helper, AddSharedBonusExits, which takes the state name and the two conditions. Bonus and BonusRecovery go through it too, so all the states really do share a single definition.

Take a variant that declares a state called "BonusWheel". Under the present lines, entering it triggers no SendResponseEvent from this behavior, and this behavior gives it neither exit. Under the new lines, entering it sends the event. If bonusToEndFreeSpinsFix and nextSpinIsRegularSpin are both satisfied, only the EndOfFreeSpins exit is open, because the Idle condition negates the first one. If only nextSpinIsRegularSpin is satisfied, only the Idle exit is open.

For Slot421 itself the list is empty, so both loops do nothing. Bonus and BonusRecovery still get EndOfFreeSpins first and Idle second, with the same conditions, and Bonus is still configured before BonusRecovery. The FuncCondition is still created inside the transition factory, so each transition keeps its own instance, and the conditions are still evaluated when a transition is checked. The removal of the default RegularSpin transition from Bonus still comes last.

Some limits belong in the method's documentation. When neither condition is satisfied, neither shared exit is open, exactly as for Bonus today, so a variant whose bonus can occur in the middle of free spins must provide that exit itself. Default transitions of an additional state are not removed either, because this class cannot know which ones exist. Names that are already handled must not be repeated, since they would be subscribed or given exits twice. Whether the builder accepts a name that no other behavior has defined still has to be checked.

A test should pin down two things. With the plain class, the states and transitions that are configured should match today's, including their order. With a small subclass that yields one name, entering that state should send the response event once, and the four combinations of the two conditions should open EndOfFreeSpins, Idle or neither, just as they do for Bonus. The comments that speak of exactly three states also need to be brought up to date.

@@ -3,7 +3,8 @@
  * It sends the current response event whenever the Scatter, Bonus or BonusRecovery state is
  * entered. It removes the default ExtraWin transitions from EndOfFreeSpins, Stop and Bonus. It
  * replaces Bonus's default exits to EndOfFreeSpins and RegularSpin with two conditional exits,
- * which Bonus and BonusRecovery share: one to EndOfFreeSpins and one to Idle.
+ * which Bonus and BonusRecovery share: one to EndOfFreeSpins and one to Idle. A derived behavior
+ * can name additional bonus states, which send the same event on entry and get the same two exits.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Core.BaseGame.GameStateMachine;
@@ -38,9 +39,19 @@
             yield return StateMachineBehavior.Sound;
         }
 
+        /// <summary>
+        /// Names further states that follow the Bonus rules: response event on entry, then the shared
+        /// exits to EndOfFreeSpins and Idle. Do not repeat Scatter, Bonus or BonusRecovery here.
+        /// Any other exit, and the removal of default transitions, is left to the derived behavior.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAdditionalBonusStates()
+        {
+            yield break;
+        }
+
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
         {
-            // All three bonus-related states send the response event on entry, so the rest of the
+            // All bonus-related states send the response event on entry, so the rest of the
             // machine receives the response whether the bonus starts normally or from recovery.
             builder.OnState("Scatter")
                 .SubscribeOnEntered(() => SendResponseEvent(stm));
@@ -48,6 +59,12 @@
                 .SubscribeOnEntered(() => SendResponseEvent(stm));
             builder.OnState("BonusRecovery")
                 .SubscribeOnEntered(() => SendResponseEvent(stm));
+
+            foreach (var state in GetAdditionalBonusStates())
+            {
+                builder.OnState(state)
+                    .SubscribeOnEntered(() => SendResponseEvent(stm));
+            }
         }
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
@@ -70,26 +87,32 @@
             builder.From("Bonus")
                 .RemoveTransitionTo<BonusToEndFreeSpin<TResponse>>("EndOfFreeSpins");
             // Bonus goes to EndOfFreeSpins whenever IsBonusGameOnLastFreeSpin holds.
-            builder.From("Bonus")
-                .MakeTransitionTo<ConditionalTransition>("EndOfFreeSpins", t =>
-                    new ConditionalTransition(t, bonusToEndFreeSpinsFix))
-                .MakeTransitionTo<ConditionalTransition>("Idle", t => new ConditionalTransition(t,
-                    new FuncCondition(() => !bonusToEndFreeSpinsFix.IsSatisfied() && nextSpinIsRegularSpin.IsSatisfied()))
-                );
+            AddSharedBonusExits(builder, "Bonus", bonusToEndFreeSpinsFix, nextSpinIsRegularSpin);
 
             // BonusRecovery gets the same pair of conditional exits as Bonus, so a recovered bonus
-            // leaves by the same rules.
-            builder.From("BonusRecovery")
-                .MakeTransitionTo<ConditionalTransition>("EndOfFreeSpins", t =>
-                    new ConditionalTransition(t, bonusToEndFreeSpinsFix))
-                .MakeTransitionTo<ConditionalTransition>("Idle", t => new ConditionalTransition(t,
-                    new FuncCondition(() => !bonusToEndFreeSpinsFix.IsSatisfied() && nextSpinIsRegularSpin.IsSatisfied()))
-                );
+            // leaves by the same rules. So does every additional bonus state.
+            AddSharedBonusExits(builder, "BonusRecovery", bonusToEndFreeSpinsFix, nextSpinIsRegularSpin);
+            foreach (var state in GetAdditionalBonusStates())
+            {
+                AddSharedBonusExits(builder, state, bonusToEndFreeSpinsFix, nextSpinIsRegularSpin);
+            }
 
             // With the default Bonus-to-RegularSpin transition removed, only the conditional exits
             // configured above lead Bonus back to regular play.
             builder.From("Bonus")
                 .RemoveTransitionTo<BonusToRegularSpin<TResponse>>("RegularSpin");
         }
+
+        // The Idle exit excludes the EndOfFreeSpins condition, so the two are never open together.
+        private static void AddSharedBonusExits(IStateMachineBehaviorBuilder builder, string state,
+            ICondition bonusToEndFreeSpinsFix, ICondition nextSpinIsRegularSpin)
+        {
+            builder.From(state)
+                .MakeTransitionTo<ConditionalTransition>("EndOfFreeSpins", t =>
+                    new ConditionalTransition(t, bonusToEndFreeSpinsFix))
+                .MakeTransitionTo<ConditionalTransition>("Idle", t => new ConditionalTransition(t,
+                    new FuncCondition(() => !bonusToEndFreeSpinsFix.IsSatisfied() && nextSpinIsRegularSpin.IsSatisfied()))
+                );
+        }
     }
 }
